A mechanism that is started again while it is still busy does not start over; the new start is laid on top of the old one. A platform keeps the points it still had to reach and gets pulled between two routes. The next mechanism is started once for every trigger, and where mechanisms lead back to each other, each extra trigger adds another endless round until the stage is left. Wanted: a mechanism goes in one run at a time. A fresh start replaces the earlier run, its movement and its wait for the next one. Callers stay as they are.

Starting a mechanism has two effects that outlast the call. A moving one gets its whole route at once: Move issues an iTween.MoveTo per point, each with a delay equal to the time of the legs before it. And if the row names a next mechanism, a callback is registered for the park time. Neither effect looks at what an earlier start left behind, so a second start simply adds to the first.

For the route, take an object at (0,0,0) with speed 5 and the points "10,0,0", "10,10,0" and "0,10,0". The legs take 2 seconds each, with delays of 0, 2 and 4. Suppose the mechanism is triggered again at second 3, when the object is at about (10,5,0). The new first leg is 5 long and takes 1 second, so the new second leg, towards (10,10,0), begins at second 4. The old third leg, towards (0,10,0), was also set for second 4. Two tweens now want the object in different places, and which one wins is left to iTween.

The chain is worse, because it does not settle. Say mechanism 1 names 2 as its next, 2 names 1, and both have a park time of 5. A trigger at time 0 starts 2 at 5, 1 at 10, and so on. A second trigger at time 3 starts 2 at 8 and 1 at 13 as well. From then on there are two rounds, offset by 3, and every further trigger adds one more. Only Release stops them. The list of callback ids also takes one entry per step and is emptied only there, so even a single round makes it grow for as long as the battle lasts.

The cause is the same in both cases: nothing represents "this mechanism is under way". m_callBacks holds bare ids that say neither which mechanism they belong to nor which one they will start. So the thing to introduce is a record of a run: the mechanisms it has gone through, the one it waits for, and the callback of that wait.

The rule I settle on is that starting a mechanism ends every other waiting run that has already gone through it. A simpler rule, in which a mechanism drops only its own pending next, is not enough. In the round above, if 1 is triggered while 2 is parked, the pending callback belongs to 2, and the simple rule would leave it alive. With the list of passed ids, the run holds both 1 and 2 by then, and triggering either one ends it.

I also consider keying runs by the object. That would cover a platform going back and forth, but one trigger can pass several ids, and two of them may concern the same object for different reasons, say moving it and switching it on. The second would then cancel the follow-up of the first, which nobody asks for. Keying by mechanism id keeps unrelated rows independent.

Ignoring a trigger while the mechanism is busy is the other obvious choice, and I reject it. A mechanism in a closed round is always busy, so it could never be restarted, and TriggerMechanism today does act on every call. Restarting keeps that. It has one price: if something triggers a mechanism again and again within its park time, the wait begins anew each time and the next one comes only after the last trigger. Whether any stage does that still has to be checked in the data.

Ending a run could mean calling RemoveCallBack at once. But a run is also ended from inside StartNext, when one chain reaches a mechanism another chain has passed, and there we are inside a callback of UnityCallBackManager. Whether it tolerates a removal at that moment has to be checked, and I would rather not depend on it. So an ended run just leaves m_runs, and StartNext does nothing when the run it is handed is no longer in the list. Release still removes the callbacks of the runs that are waiting, as it does today, and a leftover callback of an ended run stays harmless even after that.

StartNext takes its run out of the list before going on, and that does two jobs. It is the test for an ended run, and it means that the ending step only ever meets other runs, so a mechanism that names itself as next does not cancel itself. A mechanism without a next never puts its run back, so m_runs holds only runs that wait, and the passed ids are kept without repeats. A long round therefore no longer makes anything grow.

For the route I call iTween.Stop on the object for its moves before new legs are issued, the same call Release makes for objects that were set going. It should cover legs that still wait for their delay as well as the one running, since they are separate tweens on the object. The start position is read right after, so the new legs are timed from where the object really is. In the example, at second 3 the old third leg is gone, the object reaches (10,0,0) at second 4 and then heads for (10,10,0) alone.

This stop applies whichever mechanism issued the old legs. If a second moving row takes over the same object before the first route is finished, the new route wins completely. That is a visible difference for a row whose park time is shorter than its travel, but today such a route is interrupted by leftovers of the previous one, which cannot be intended. Rows that drop an object or switch it on do not touch its route.

The ending step comes after the row and the object have been found. A start that fails with a logged error therefore leaves the other runs alone. A run that fails at its next mechanism is over, just as a chain stops there today.

Triggers hand over an array of mechanism ids, and the battle scene calls Release(false) to let the mechanisms go. Both signatures stay, so those calls compile and mean what they did. A mechanism that is triggered once and runs out before it is triggered again behaves as before: same order, same park time, same legs.

A test should pin down the round 1 to 2 to 1 with a park time of 5. Triggered at 0 and 3, mechanism 2 starts at 8 only and 1 at 13 only. Triggered at 0 and 7, when 2 is parked, 1 starts at 7 and not at 10, and 2 follows at 12. I would add two chains that meet in a common mechanism, where its next one starts once, counted from the later arrival, and a restart in the middle of a three-point route, where the object visits the points in order with no detour. Last, after Release no waiting mechanism may start.

@@ -8,7 +8,9 @@
 /// (CMechanismLoader) names its object by path under the stage's trigger root; a moving one goes
 /// through the points of its arguments ("x,y,z" each, in the stage's space) at its speed; a
 /// falling one leaves; the others are switched on. After its park time a mechanism starts its
-/// next one.
+/// next one, and so on: a run. A mechanism goes in one run at a time: started again, by a trigger
+/// or by another mechanism, it ends the waiting run that went through it before, and a moving
+/// object leaves the points it still had to reach for those of the new start.
 /// </summary>
 [Hotfix(HotfixFlag.Stateless)]
 [LuaCallCSharp(GenFlag.No)]
@@ -17,7 +19,21 @@
     private Transform m_root;
     private int m_layer;
     private List<GameObject> m_started = new List<GameObject>();
-    private List<uint> m_callBacks = new List<uint>();
+    private List<CMechanismRun> m_runs = new List<CMechanismRun>();
+
+    /// <summary>
+    /// A trigger's mechanism and those that follow it. It is in m_runs while it waits for its
+    /// next mechanism, and only then.
+    /// </summary>
+    private class CMechanismRun
+    {
+        /// <summary>The mechanisms the run went through, each once.</summary>
+        public List<uint> m_passed = new List<uint>();
+        /// <summary>The mechanism the run waits for.</summary>
+        public uint m_next;
+        /// <summary>The call back that ends the wait.</summary>
+        public uint m_callBack;
+    }
 
     /// <summary>
     /// The stage is loaded: its mechanisms hang under triggerFather and are drawn in the layers
@@ -34,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts the mechanisms of the ids. One that is still under way starts over: its earlier
+    /// run does not go on beside the new one.
+    /// </summary>
     public void TriggerMechanism(string[] param)
     {
         if (param == null || m_root == null)
@@ -45,12 +65,15 @@
             uint id;
             if (uint.TryParse(param[i], out id) && id != 0)
             {
-                StartMechanism(id);
-            }
-        }
-    }
-
-    private void StartMechanism(uint id)
+                StartMechanism(id, new CMechanismRun());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a mechanism as the next step of the run, which must not be waiting (not in m_runs).
+    /// </summary>
+    private void StartMechanism(uint id, CMechanismRun run)
     {
         CMechanismLoader loader = SingletonObject<CStaticDownload<CMechanismLoader>>.GetInst().GetStaticInfo(id);
         if (loader == null || m_root == null)
@@ -64,6 +87,7 @@
             MyLog.LogError("Error: mechanism " + id + " has no object " + loader.GetPath());
             return;
         }
+        EndRunsThrough(id);
         GameObject obj = t.gameObject;
         switch (loader.GetType())
         {
@@ -85,19 +109,56 @@
         }
         if (loader.GetNextMechanismID() != 0)
         {
-            m_callBacks.Add(SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(loader.GetParkTime(), StartNext, loader.GetNextMechanismID()));
+            Park(run, id, loader);
         }
     }
 
     private void StartNext(params object[] args)
     {
-        StartMechanism((uint)args[0]);
+        CMechanismRun run = (CMechanismRun)args[0];
+        // a run that was ended while it waited is no longer in the list
+        if (!m_runs.Remove(run))
+        {
+            return;
+        }
+        StartMechanism(run.m_next, run);
+    }
+
+    /// <summary>
+    /// The run went through mechanism id and waits its park time for the next one.
+    /// </summary>
+    private void Park(CMechanismRun run, uint id, CMechanismLoader loader)
+    {
+        if (!run.m_passed.Contains(id))
+        {
+            run.m_passed.Add(id);
+        }
+        run.m_next = loader.GetNextMechanismID();
+        m_runs.Add(run);
+        run.m_callBack = SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(loader.GetParkTime(), StartNext, run);
+    }
+
+    /// <summary>
+    /// Ends the waiting runs that went through mechanism id. Their call backs are left to come
+    /// and find nothing to do, as this may itself be called from a call back.
+    /// </summary>
+    private void EndRunsThrough(uint id)
+    {
+        for (int i = m_runs.Count - 1; i >= 0; i--)
+        {
+            if (m_runs[i].m_passed.Contains(id))
+            {
+                m_runs.RemoveAt(i);
+            }
+        }
     }
 
     private void Move(GameObject obj, CMechanismLoader loader)
     {
         List<string> args = loader.GetArgs();
         float speed = loader.GetAnimationSpeed() > 0f ? loader.GetAnimationSpeed() : 1f;
+        // the legs of an earlier start, running or delayed, would pull against the new ones
+        iTween.Stop(obj, "move");
         Vector3 from = obj.transform.position;
         float delay = 0f;
         for (int i = 0; i < args.Count; i++)
@@ -122,11 +183,11 @@
     /// </summary>
     public void Release(bool bDestroy)
     {
-        for (int i = 0; i < m_callBacks.Count; i++)
-        {
-            SingletonObject<UnityCallBackManager>.GetInst().RemoveCallBack(m_callBacks[i]);
-        }
-        m_callBacks.Clear();
+        for (int i = 0; i < m_runs.Count; i++)
+        {
+            SingletonObject<UnityCallBackManager>.GetInst().RemoveCallBack(m_runs[i].m_callBack);
+        }
+        m_runs.Clear();
         for (int i = 0; i < m_started.Count; i++)
         {
             if (m_started[i] == null)
